When a DDailyRouletteData row holds a reward type with no wire mapping, writing it fails only when the bad slot is reached. By then earlier fields and a header with no value are already in the caller's writer, and the error does not say which row or slot is at fault. Such a row should be refused before any of its fields is written. The error should identify the row and list every offending slot with its value and item, so bad table data can be fixed in one pass. It should remain a ProtoException, and valid rows must serialize exactly as today.

The weakness is in how this Write method deals with a reward type outside Item, RewardEquipment and Hero. Each slot writes its field header first and only then switches on the enum to pick a wire number. The default branch calls ProtoWriter.ThrowEnumException, so the refusal comes after the header has gone to dest. The comment in slot 1 admits this: dest holds a header without a payload, and the message is incomplete.

The further along the bad slot sits, the more has already been written. For slot 2, the present comment says that everything from slot 1 and the header of field 8 are in dest when the throw happens. The method does not own the writer. A caller that catches the exception and carries on with the same writer therefore has half a row in it, and nothing in these lines takes that back.

The second problem is what the error can say. ThrowEnumException receives dest and val and nothing else. It cannot know the Alias or AutoKey of the row, or which of the twelve reward types held the value. For a table row with twelve near-identical slots, that is exactly what someone fixing the data needs. It also stops at the first bad slot, so a row with three mistakes takes three attempts to clean up.

The subtype check at the top already shows the right behaviour. It compares obj.GetType() with the expected type and rejects the object while the stream is still untouched, as its comment points out. I want reward types to be treated the same way: look at all twelve once the type is known to be right and before Alias is written, and refuse the row there if any of them has no mapping.

I considered only moving each header below its switch, or choosing the number first and writing the header afterwards. That would cure the dangling header but not the earlier fields, because a fault in slot 2 would still come after slot 1. It would also mean reworking the slot blocks for a partial gain. A check up front deals with the whole row at once and leaves the field numbers and the write order alone.

I also considered folding the repeated switches into one shared mapping helper. That is tempting, since the slot 2 comment warns that all twelve copies must change together. But it is a tidy-up of its own, it touches every slot, and it does not by itself give an early refusal. I leave the switches as they are. The cost is that the list of accepted members now lives in one more place, so the comments in slots 1 and 2 have to say that the new check must be extended along with them.

The check goes in a private method, CheckDailyRouletteRewardTypes, which passes every slot's reward type and item string to a small helper. The helper returns at once for the three mapped members. Otherwise it appends a description to a string that starts as null. A valid row therefore builds no text at all and pays only for twelve small switches. If the string is still null at the end, the method returns and writing proceeds as before.

When something is wrong, it throws a ProtoException naming the Alias and AutoKey, then the offending slots, then the accepted members. I keep that exception type deliberately. ThrowEnumException probably raises ProtoException as well, and code that catches serialization failures most likely catches that type, so moving to ArgumentException could slip past an existing handler. The text does change, and anything matching on the old wording would notice, but the wording is the point of the work.

Take a row with Alias "daily_a", AutoKey 12, RewardType_2 cast from 7 and Item_2 "gem", with the other slots valid. Today slot 1 is written, then the header for field 8, which is the key byte 64, and then the default branch throws with only the value 7 to go on. With the check in place nothing from the row reaches dest, and the message reads: Cannot write DDailyRouletteData with Alias "daily_a" and AutoKey 12: no wire value is mapped for RewardType_2 = 7 (Item_2 "gem"). Mapped reward types are Item, RewardEquipment and Hero.

Now let RewardType_9 also be bad, cast from -1, with Item_9 null. Today the outcome is the same as before, because slot 2 stops the write and slot 9 is never looked at. With the check, the middle of the message becomes RewardType_2 = 7 (Item_2 "gem"), RewardType_9 = -1 (Item_9 null). Both mistakes come out of a single attempt, in slot order.

Some values need care in the text. Alias and the item strings can be null, since the writer skips a null Alias, so null is printed as a bare word and real strings are quoted. An empty string then shows as a pair of quotes and stays distinct from null. A number cast into the enum prints the same way by name and by value, so I show it once. A member that is declared but not yet mapped prints its name with the number in brackets, which is the more useful form when someone extends the enum and forgets this code.

The default branches stay. Once the check has passed they should not be reached, unless the check's list is extended without the matching case in a switch. In that situation a throw is still far better than a header silently left without a payload, so I keep them as a backstop and say so in the comments. The comments in slots 1 and 2 that describe an ordinary bad value throwing mid-write become wrong and need rewording, as does the closing sentence of the opening file comment.

There are limits to the promise. Only this row's fields are held back: if the caller has already opened a nested message or written other rows, those bytes are its own and remain in the writer. The general serialize path does write into a dest it passes along, so a caller that wants an entirely clean stream still has to handle that itself. The null behaviour is unaffected, because obj.GetType() still runs first and a null obj still fails there.

A test should serialize a valid row that uses all three members and compare the bytes with those produced now, to show that the wire form has not moved. A second should put an undefined value in a late slot such as RewardType_12, expect a ProtoException, and confirm that no field of the row was written. A third should break two slots, one of them with a null item, and assert that the message holds the alias, the key and both slot names. That last one matters most, since it is what separates this from a check that merely stops early.

@@ -4,8 +4,9 @@
  * ListWeight. Twelve reward slots follow, each using five consecutive numbers in this order:
  * reward type, item string, count, weight and hero texture alias, so slot k covers 3+5(k-1)
  * through 7+5(k-1). AutoKey closes the message as field 63. Null strings are left out, while every
- * int and enum field is written even when it is zero, and an enum value outside the three mapped
- * members throws partway through.
+ * int and enum field is written even when it is zero. All twelve reward types are checked before
+ * the first field goes out, so a row holding an enum value outside the three mapped members is
+ * rejected as a whole, with an error that names the row and every offending slot.
  */
 using System;
 using ProtoBuf.Meta;
@@ -19,6 +20,10 @@
         /// throws NullReferenceException before anything reaches dest. The method only appends
         /// fields to dest; framing, nesting and flushing stay with the caller that owns the writer.
         /// </summary>
+        /// <exception cref="ProtoException">
+        /// One or more reward types have no wire number. The message gives the row's Alias and
+        /// AutoKey and lists each offending slot, and no field of the row has been written.
+        /// </exception>
         private static void Write(FENRALIO.DDailyRouletteData obj, ProtoBuf.ProtoWriter dest)
         {
             // Compares exact runtime types, so a subclass instance is rejected rather than written
@@ -29,6 +34,10 @@
                 // leaves the stream untouched.
                 TypeModel.ThrowUnexpectedSubtype(typeof(DDailyRouletteData), obj.GetType());
             }
+            // Like the subtype check, this runs while dest is still untouched. The slots below write
+            // each header before looking at the enum, so a bad value found there would leave part of
+            // the row in the caller's writer.
+            CheckDailyRouletteRewardTypes(obj);
             { string val = obj.Alias;
                 // A null Alias writes nothing for field 1. An empty string is not null, so it is
                 // still written, as a zero-length value.
@@ -50,19 +59,21 @@
                 ProtoWriter.WriteInt32(val, dest);
             }
             { FENRALIO.EALRewardMemberType val = obj.RewardType_1;
-                // The field 3 header goes out before the switch picks a value. If the default
-                // branch throws, dest already holds this header without a payload, so the message
-                // in dest is incomplete.
+                // The field 3 header goes out before the switch picks a value. That is safe because
+                // CheckDailyRouletteRewardTypes has already accepted RewardType_1, so a payload
+                // follows this header.
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
                 // The enum is mapped to explicit wire numbers, not cast: Item=0, RewardEquipment=1, Hero=2.
                 // Renumbering the C# enum does not change stored data. A new member needs its own
-                // case here, or writing it throws.
-                switch(val) {
-                    case EALRewardMemberType.Item: ProtoWriter.WriteInt32(0, dest); break;
-                    case EALRewardMemberType.RewardEquipment: ProtoWriter.WriteInt32(1, dest); break;
-                    case EALRewardMemberType.Hero: ProtoWriter.WriteInt32(2, dest); break;
-                    // Any value outside Item, RewardEquipment and Hero, for example an int cast into the
-                    // enum, stops the whole write here.
+                // case here and in AddUnmappedDailyRouletteReward. Until the latter knows it, any row
+                // using the member is rejected before its first field.
+                switch(val) {
+                    case EALRewardMemberType.Item: ProtoWriter.WriteInt32(0, dest); break;
+                    case EALRewardMemberType.RewardEquipment: ProtoWriter.WriteInt32(1, dest); break;
+                    case EALRewardMemberType.Hero: ProtoWriter.WriteInt32(2, dest); break;
+                    // Values outside Item, RewardEquipment and Hero, for example an int cast into the
+                    // enum, are rejected before this point. This branch is a backstop for a member
+                    // that the check accepts but this switch does not map.
                     default: ProtoWriter.ThrowEnumException(dest, val); break;
                 }
             }
@@ -95,13 +106,14 @@
                 ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
                 // This switch repeats slot 1's enum mapping exactly. Every slot has its own copy,
                 // so all twelve must change together, or slots would encode the same enum value
-                // differently.
-                switch(val) {
-                    case EALRewardMemberType.Item: ProtoWriter.WriteInt32(0, dest); break;
-                    case EALRewardMemberType.RewardEquipment: ProtoWriter.WriteInt32(1, dest); break;
-                    case EALRewardMemberType.Hero: ProtoWriter.WriteInt32(2, dest); break;
-                    // An unmapped enum in slot 2 throws after slot 1 and field 8's header are
-                    // already in dest.
+                // differently. The accepted members in AddUnmappedDailyRouletteReward must change
+                // with them.
+                switch(val) {
+                    case EALRewardMemberType.Item: ProtoWriter.WriteInt32(0, dest); break;
+                    case EALRewardMemberType.RewardEquipment: ProtoWriter.WriteInt32(1, dest); break;
+                    case EALRewardMemberType.Hero: ProtoWriter.WriteInt32(2, dest); break;
+                    // The same backstop as in slot 1. If it ever fires, slot 1 and field 8's header
+                    // are already in dest, which is why the check at the top comes first.
                     default: ProtoWriter.ThrowEnumException(dest, val); break;
                 }
             }
@@ -408,4 +420,67 @@
                 ProtoWriter.WriteInt32(val, dest);
             }
         }
+
+        /// <summary>
+        /// Throws one ProtoException covering every slot of obj whose reward type has no wire
+        /// number, and returns normally when all twelve are mapped. It never touches a writer.
+        /// </summary>
+        private static void CheckDailyRouletteRewardTypes(FENRALIO.DDailyRouletteData obj)
+        {
+            // Stays null while every slot is fine, so a valid row builds no text here.
+            string unmapped = null;
+            AddUnmappedDailyRouletteReward(ref unmapped, 1, obj.RewardType_1, obj.Item_1);
+            AddUnmappedDailyRouletteReward(ref unmapped, 2, obj.RewardType_2, obj.Item_2);
+            AddUnmappedDailyRouletteReward(ref unmapped, 3, obj.RewardType_3, obj.Item_3);
+            AddUnmappedDailyRouletteReward(ref unmapped, 4, obj.RewardType_4, obj.Item_4);
+            AddUnmappedDailyRouletteReward(ref unmapped, 5, obj.RewardType_5, obj.Item_5);
+            AddUnmappedDailyRouletteReward(ref unmapped, 6, obj.RewardType_6, obj.Item_6);
+            AddUnmappedDailyRouletteReward(ref unmapped, 7, obj.RewardType_7, obj.Item_7);
+            AddUnmappedDailyRouletteReward(ref unmapped, 8, obj.RewardType_8, obj.Item_8);
+            AddUnmappedDailyRouletteReward(ref unmapped, 9, obj.RewardType_9, obj.Item_9);
+            AddUnmappedDailyRouletteReward(ref unmapped, 10, obj.RewardType_10, obj.Item_10);
+            AddUnmappedDailyRouletteReward(ref unmapped, 11, obj.RewardType_11, obj.Item_11);
+            AddUnmappedDailyRouletteReward(ref unmapped, 12, obj.RewardType_12, obj.Item_12);
+            if (unmapped == null) {
+                return;
+            }
+            throw new ProtoException(
+                "Cannot write DDailyRouletteData with Alias " + QuoteDailyRouletteText(obj.Alias)
+                + " and AutoKey " + obj.AutoKey
+                + ": no wire value is mapped for " + unmapped
+                + ". Mapped reward types are Item, RewardEquipment and Hero.");
+        }
+
+        /// <summary>
+        /// Appends a description of one slot to unmapped if its reward type has no wire number.
+        /// The members accepted here must match the cases of the twelve switches in Write.
+        /// </summary>
+        private static void AddUnmappedDailyRouletteReward(ref string unmapped, int slot,
+            FENRALIO.EALRewardMemberType rewardType, string item)
+        {
+            switch(rewardType) {
+                case EALRewardMemberType.Item:
+                case EALRewardMemberType.RewardEquipment:
+                case EALRewardMemberType.Hero:
+                    return;
+            }
+            // An undefined value prints as its number either way. A declared member without a
+            // mapping prints as its name, so its number is added in brackets.
+            string value = rewardType.ToString();
+            string number = rewardType.ToString("D");
+            if (value != number) {
+                value = value + " (" + number + ")";
+            }
+            string entry = "RewardType_" + slot + " = " + value
+                + " (Item_" + slot + " " + QuoteDailyRouletteText(item) + ")";
+            unmapped = unmapped == null ? entry : unmapped + ", " + entry;
+        }
+
+        /// <summary>
+        /// Quotes a string for an error message, keeping null distinct from an empty string.
+        /// </summary>
+        private static string QuoteDailyRouletteText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
